The dispatch ids on the manufacturers collection wrapper are bare decimal numbers such as 536870941 and 537329668. Read that way, they hide their structure: almost all share the same high word and differ only in a small member number. Nothing ties a property's getter to its setter either, so `get_UserData` and `set_UserData` agree on their id only because the same literal was typed twice.

The ids should read as readable, named values, with each property's accessors sharing one definition. Every id must keep exactly its current value, so COM dispatch and all existing callers behave as they do today.

Every member of `ManufacturersClass` is an extern `InternalCall` stub. Each carries a `DispId` attribute that tells the interop layer which dispatch member of the native collection it stands for. Those ids are written as raw decimal literals. `536870924`, `536870925`, `536870926` and `536870922` sit on the common object members. `536870939` and `536870941` sit on the service and user-data accessors. `537329668` and `537329669` are on the hidden untyped item and add, and `536870928` is on the typed `Add`. Two ids are the standard COM ones: `-4` marks the new-enumerator on `GetEnumerator`, and `0` marks the default value member on `get_Item`.

The decimal form is the awkward part. All the large values sit just above 536870912, which is 0x20000000, so in hex they become 0x2000000C, 0x2000000D, 0x2000000E, 0x2000000A, 0x2000001B, 0x2000001D and 0x20000010. The two hidden members become 0x20070004 and 0x20070005. In decimal nobody can see that the hidden pair belongs to a different group from the rest, or that `Format` is member 0x0E right after `Path` at 0x0D. In hex it is obvious at a glance.

The second weakness is duplication. `get_UserData` and `set_UserData` are two halves of one COM property and must carry the same id. Today each has its own copy of `536870941`. A slip in either copy would send the setter to a different dispatch member, and nothing in the source would show it. The same goes for the standard ids: `-4` and `0` are only explained by the doc comments next to them.

I will collect the ids into one small internal static class, `ManufacturersDispIds`, placed in the same namespace right after the wrapper. It holds one `const int` per member, written in hex, with names that follow the members: `GetObject`, `Path`, `Format`, `Predicate`, `Service`, `UserData`, `NewEnum`, `UntypedItem`, `UntypedAdd`, `Item` and `Add`. Each attribute then refers to its constant. Both user-data accessors refer to `ManufacturersDispIds.UserData`, so they cannot drift apart. `DispIdAttribute` takes an int, and a `const int` from another class is a valid attribute argument. All the hex values are below 0x7FFFFFFF, so they stay int literals with no cast.

One option the code itself suggests is to put the constants inside `ManufacturersClass`. I would rather keep the `[ComImport]` class to nothing but its extern stubs. The runtime probably restricts what such a class may carry beyond those, and mixing in extra members muddies what the type is. Another option is to turn the `[SpecialName]` `get_`/`set_` methods into C# properties or an indexer. That would change how callers reach `get_Item` and the others, and C# refuses direct calls to property accessors, so existing code would stop compiling. Switching to hex inline without names is cheaper but leaves the getter/setter pairing unguarded. Named constants fix both problems at once.

The class stays `internal`, so the assembly's public surface does not grow. Nothing outside the wrapper needs the names. The `Manufacturers` interface points at this class through `CoClass(typeof(ManufacturersClass))`, and that attribute is untouched, so creating the coclass and calling through the interface work as before.

Every value must stay exactly as it is, because the native collection dispatches on these numbers and any change would silently route calls to the wrong member. Take `get__Item`: today it carries `537329668`, and afterwards it carries `ManufacturersDispIds.UntypedItem`, which is 0x20070004. Subtracting 0x20000000 leaves 458756, which is 0x70004, so the value is unchanged. `set_UserData` today carries `536870941` and afterwards `ManufacturersDispIds.UserData` = 0x2000001D. 536870941 minus 536870912 is 29, which is 0x1D, so that matches too. `NewEnum` stays at -4 and `Item` stays at 0, written in decimal because they are the standard COM values.

The doc comments on `GetEnumerator` and `get_Item` describe the new-enumerator as DispId -4 and the default member as DispId 0. Both statements remain true, since the constants hold exactly those numbers. The other attributes on each stub stay as they are: `MethodImpl`, `SpecialName`, `TypeLibFunc` and the marshalling attributes, including the custom marshaler string. Only the argument of `DispId` changes, so marshalling and the hidden or restricted flags in the type library view are unaffected.

The constants class gets a short summary explaining why the values are hex and that one property's accessors share one entry. The next reader who adds a member then knows where its id belongs and how to write it.

A test should pin the values down by reflection. For each public method of `ManufacturersClass`, read its `DispIdAttribute.Value` and compare it with the decimal number the method carries today: 536870924 for `GetObject`, 536870941 for both `get_UserData` and `set_UserData`, -4 for `GetEnumerator`, 0 for `get_Item`, 537329669 for `_Add`, 536870928 for `Add`, and so on. That proves the new spelling names the same dispatch members. It also confirms that the two user-data accessors still agree.

@@ -17,40 +17,40 @@
 	[Guid("5714224B-3015-11D5-B40D-00104B091E6B")]
 	public partial class ManufacturersClass : IManufacturers, Manufacturers {
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(536870924)]
+		[DispId(ManufacturersDispIds.GetObject)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IDomBase GetObject([In] [MarshalAs(UnmanagedType.BStr)] string Path);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
-		[DispId(536870925)]
+		[DispId(ManufacturersDispIds.Path)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string get_Path([In] [MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(536870926)]
+		[DispId(ManufacturersDispIds.Format)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string Format([In] [MarshalAs(UnmanagedType.BStr)] string Format = "");
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(536870922)]
+		[DispId(ManufacturersDispIds.Predicate)]
 		public virtual extern bool Predicate([In] [MarshalAs(UnmanagedType.BStr)] string Expression);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
-		[DispId(536870939)]
+		[DispId(ManufacturersDispIds.Service)]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		public virtual extern object get_Service([In] [MarshalAs(UnmanagedType.BStr)] string Service);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
-		[DispId(536870941)]
+		[DispId(ManufacturersDispIds.UserData)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object get_UserData([In] [MarshalAs(UnmanagedType.BStr)] string Key);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
-		[DispId(536870941)]
+		[DispId(ManufacturersDispIds.UserData)]
 		public virtual extern void set_UserData([In] [MarshalAs(UnmanagedType.BStr)] string Key, [In] [MarshalAs(UnmanagedType.Struct)] object pVal);
 
 		/// <summary>
@@ -60,13 +60,13 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[DispId(-4)]
+		[DispId(ManufacturersDispIds.NewEnum)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		public virtual extern IEnumerator GetEnumerator();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
-		[DispId(537329668)]
+		[DispId(ManufacturersDispIds.UntypedItem)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IDomBaseObject get__Item([In] [MarshalAs(UnmanagedType.Struct)] object Index);
@@ -76,7 +76,7 @@
 		/// Type.Missing, and the result comes back as IDomBaseObject.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(537329669)]
+		[DispId(ManufacturersDispIds.UntypedAdd)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IDomBaseObject _Add([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Param);
@@ -87,7 +87,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
-		[DispId(0)]
+		[DispId(ManufacturersDispIds.Item)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern Manufacturer get_Item([In] [MarshalAs(UnmanagedType.Struct)] object Index);
 
@@ -96,8 +96,29 @@
 		/// as a BSTR. The new item comes back typed as Manufacturer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(536870928)]
+		[DispId(ManufacturersDispIds.Add)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern Manufacturer Add([In] int ManufacturerID, [In] [MarshalAs(UnmanagedType.BStr)] string ManufacturerName);
 	}
+
+	/// <summary>
+	/// Dispatch ids of the ManufacturersClass members, written in hex so the shared 0x2000 high word
+	/// and the member numbers stay readable. Both accessors of one property use the same entry.
+	/// </summary>
+	internal static class ManufacturersDispIds {
+		public const int GetObject = 0x2000000C;
+		public const int Path = 0x2000000D;
+		public const int Format = 0x2000000E;
+		public const int Predicate = 0x2000000A;
+		public const int Service = 0x2000001B;
+		public const int UserData = 0x2000001D;
+		public const int Add = 0x20000010;
+
+		public const int UntypedItem = 0x20070004;
+		public const int UntypedAdd = 0x20070005;
+
+		// Standard COM ids: DISPID_NEWENUM and DISPID_VALUE.
+		public const int NewEnum = -4;
+		public const int Item = 0;
+	}
 }
